Listing certificates from the store takes five native steps today: open an instance, call one of the listing entry points, copy the list, free the list, free the instance. Every caller has to repeat them in the right order and on every error path. The copy reads native memory, so it must come before the list is freed, and a missed instance free leaks. The store wrapper should offer one call that returns all certificates or only the end-user certificates as managed objects. It should release every native resource itself, and it should let callers tell a failed listing apart from an empty store.

The wrapper already does half of this job. GetCertLists walks the native linked list, following each CertListItem's next pointer until it meets the zero pointer or has copied count entries. It copies the path and title strings into certificateMetadata objects, so those objects outlive the native list. Everything around that copy is left to the caller. The caller opens an instance with InstanceNew, asks for a list through GetPKCS12CertificateListFromStore or GetPKCS12UserCertificateListFromStore, passes the head and count to GetCertLists, releases the list with FreePKCS12CertificateListFromStore and finally calls InstanceFree. The settings page does exactly that, twice: once for the full list with isRootApp 0 and once for the end-user list. It compares each return value with CERTSVC_SUCCESS and frees the instance on the failure branches.

The weakness is that the order of those steps matters and nothing enforces it. GetCertLists dereferences the list with Marshal.PtrToStructure and Marshal.PtrToStringUTF8. If it runs after FreePKCS12CertificateListFromStore, it reads freed memory. Every early return between InstanceNew and InstanceFree has to remember the instance. If GetCertLists throws, for example because a pointer is bad, nothing frees the list or the instance, because the caller has no try/finally around it. The header comment even describes the caller's side of this handshake, which shows how much of the store's lifecycle currently lives outside the store wrapper.

I want one managed entry point, ListCertificates, that takes a small enum saying which listing to run and returns the copied list. The enum, CertificateListKind, has two members. All maps to cs_list_all, and EndUser maps to cs_list_end_user. I prefer an enum over a bool parameter because the two native calls differ in more than one flag: only the all-certificates listing takes isRootApp. A named kind keeps the call sites readable and leaves room for another listing later. I keep CertStoreType as it is, since ALL_STORE is its only member and both listings are asked for every store, just as the page asks today.

Inside, ListCertificates opens its own instance and returns null if InstanceNew does not give CERTSVC_SUCCESS. Everything after that sits in a try whose finally calls InstanceFree, so the instance is released on every path: success, listing failure, or an exception from the copy. The listing itself goes through a private helper, ListFromStore, which switches on the kind. For All it calls GetPKCS12CertificateListFromStore with ALL_STORE and isRootApp 0, the value the page passes as an ordinary application. For EndUser it calls GetPKCS12UserCertificateListFromStore with ALL_STORE. An unknown kind throws ArgumentOutOfRangeException. Because that throw happens inside the outer try, the instance is still freed.

If the listing call fails, ListCertificates returns null. Otherwise it calls GetCertLists inside an inner try whose finally calls FreePKCS12CertificateListFromStore. That puts the copy strictly before the free, which is the ordering that callers currently have to get right by hand. The free's return value is ignored on purpose. Once GetCertLists has returned, the managed objects hold their own strings, so a failing free cannot spoil the result. Throwing from a finally would also hide the list we already have, or replace an earlier exception.

One edge case needs care: an empty store. The native listing may report success with count 0 and a zero list pointer. GetCertLists already copes with that, because its loop condition checks item != IntPtr.Zero first and returns an empty list. I am less sure that the native free accepts a zero pointer, so the inner finally only calls FreePKCS12CertificateListFromStore when certList is not IntPtr.Zero. A success with a non-zero list and count 0 still gets freed, and it yields an empty list, because certificates.Count < count is false at once.

I choose null for failure and an empty list for an empty store deliberately. The page today bails out when a call fails, and it would show "no certificates" for an empty result. Returning an empty list on failure would merge those two states and hide a broken store behind an empty screen. Returning null keeps the distinction without introducing an exception path that callers of an interop helper would not expect. The method's documentation states both cases so nobody has to guess.

Take a store whose end-user listing succeeds with count 2 and two linked items. Today the caller performs five calls and, if it orders them correctly, gets two certificateMetadata objects. With ListCertificates(CertificateListKind.EndUser) the result is the same two objects, with the same path and title values, in the same list order. By the time the method returns, the list and the instance have both been freed. Now take a case where InstanceNew fails. Today the caller sees a non-success code and must return on its own. The new call returns null without touching the listing functions. Where the instance opens but the listing call fails, the new call also returns null, and InstanceFree has still run.

An alternative the code suggests is to let GetCertLists free the list itself, since it already receives the instance. I reject that. The page frees the list on its own after calling GetCertLists, so moving the free into GetCertLists would free it twice. Its contract of copying what it is given must stay exactly as it is. The same goes for the three listing DllImports and InstanceNew and InstanceFree: they stay internal and unchanged, because the existing code calls every one of them. I only add documentation to them pointing at the new call and stating the free-before-instance rule for anyone who keeps using them directly.

I also considered a single call that fills both lists from one instance, since the page opens one instance for both. That would tie the two listings together in one signature and either force both to run or need extra flags. One instance per call mirrors what GetMetadata already does for each certificate, and opening an instance is cheap compared with the listing itself. So ListCertificates opens and closes its own instance, and a caller that wants both lists calls it twice.

Several comments have to follow. The file header says the caller lists certificates through one native instance and hands the head and count to GetCertLists. That is now only one of two ways, so the header describes ListCertificates and mentions that the lower-level entry points remain for callers that manage the instance themselves. GetCertLists' summary gains a sentence saying it reads the native list, so it must run before the list is freed, and that ListCertificates calls it in that position. The comment in GetMetadata about the list's instance being freed once the lists are copied stays true as written.

Nothing a current caller relies on changes. The enum CertificateField, certificateMetadata with its fields and methods, the P/Invoke signatures and the CERTSVC_SUCCESS constant all stay as they are. The page's existing sequence keeps compiling and behaving the same way. Moving the page onto ListCertificates can come separately, since that is another file.

A test should pin down the following. An instance failure returns null and never calls a listing entry point. A listing failure returns null and still frees the instance. Success with count 0 and a zero head returns an empty, non-null list and does not call the free. Success with a non-zero head frees the list after copying and frees the instance last. An exception thrown while copying still leads to both frees. An undefined CertificateListKind value throws ArgumentOutOfRangeException with the instance freed. Each kind must reach its own native listing, with isRootApp 0 for All.

@@ -1,10 +1,14 @@
 /*
  * Wraps the native certificate store: it declares the store's entry points, copies a native linked
  * list of certificates into certificateMetadata objects, and loads each certificate's fields and
- * validity on demand. The caller lists certificates through one native instance and hands the list
- * head and count to GetCertLists. Each object keeps only a path and a title; its GetMetadata later
- * opens a fresh instance, loads the certificate by path, reads every field, then frees what it
- * allocated. GetField and GetFieldTitle then pair each stored value with a localized label.
+ * validity on demand. ListCertificates does the whole listing in one call: it opens a native
+ * instance, asks for the requested list, copies it with GetCertLists, and frees the list and the
+ * instance before it returns, so no native handle reaches the caller. The lower-level entry points
+ * stay available for callers that manage the instance themselves; such a caller hands the list head
+ * and count to GetCertLists before freeing the list. Each object keeps only a path and a title; its
+ * GetMetadata later opens a fresh instance, loads the certificate by path, reads every field, then
+ * frees what it allocated. GetField and GetFieldTitle then pair each stored value with a localized
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,17 @@
         internal enum CertStoreType
         {
             ALL_STORE = 1
+        }
+
+        /// <summary>
+        /// Selects which native listing ListCertificates runs; both are asked for every store.
+        /// </summary>
+        internal enum CertificateListKind
+        {
+            /// <summary>Every certificate in the store, as listed by cs_list_all.</summary>
+            All,
+            /// <summary>Only the end-user certificates, as listed by cs_list_end_user.</summary>
+            EndUser
         }
 
         /// <summary>
@@ -62,18 +77,34 @@
             public IntPtr next;
         }
 
+        /// <summary>
+        /// Opens a native instance, which must be released with InstanceFree. ListCertificates and
+        /// GetMetadata open and release their own instances.
+        /// </summary>
         [DllImport(Library, EntryPoint = "cs_instance_new")]
         internal static extern int InstanceNew(out IntPtr instance);
 
         [DllImport(Library, EntryPoint = "cs_instance_free")]
         internal static extern void InstanceFree(IntPtr instance);
 
+        /// <summary>
+        /// Lists every certificate through the given instance. Prefer ListCertificates, which frees
+        /// the list and the instance itself; a list got here must be copied with GetCertLists and
+        /// then freed with FreePKCS12CertificateListFromStore before its instance is freed.
+        /// </summary>
         [DllImport(Library, EntryPoint = "cs_list_all")]
         internal static extern int GetPKCS12CertificateListFromStore(IntPtr instance, CertStoreType storeType, int isRootApp, out IntPtr certList, out int count);
 
+        /// <summary>
+        /// Lists the end-user certificates through the given instance; the same freeing rules apply
+        /// as for GetPKCS12CertificateListFromStore.
+        /// </summary>
         [DllImport(Library, EntryPoint = "cs_list_end_user")]
         internal static extern int GetPKCS12UserCertificateListFromStore(IntPtr instance, CertStoreType storeType, out IntPtr certList, out int count);
 
+        /// <summary>
+        /// Frees a list got from one of the listing calls; the list must not be read afterwards.
+        /// </summary>
         [DllImport(Library, EntryPoint = "cs_list_free")]
         internal static extern int FreePKCS12CertificateListFromStore(IntPtr instance, out IntPtr certList);
 
@@ -97,6 +128,8 @@
 
         /// <summary>
         /// Copies the native list into managed objects, so they outlive the list and its instance.
+        /// It reads the native list, so it must run before the list is freed; ListCertificates calls
+        /// it between listing and freeing.
         /// </summary>
         internal static List<certificateMetadata> GetCertLists(IntPtr instance, IntPtr certList, int count)
         {
@@ -112,6 +145,63 @@
                 item = entry.next;
             }
             return certificates;
+        }
+
+        /// <summary>
+        /// Lists the certificates of the given kind from every store and returns them as managed
+        /// objects. The native instance and list it uses are freed before it returns, also when
+        /// copying throws. It returns null when no instance can be opened or the listing call
+        /// fails, and an empty list when the store holds no certificate of that kind.
+        /// </summary>
+        internal static List<certificateMetadata> ListCertificates(CertificateListKind kind)
+        {
+            if (InstanceNew(out IntPtr instance) != CERTSVC_SUCCESS)
+            {
+                return null;
+            }
+            try
+            {
+                if (ListFromStore(instance, kind, out IntPtr certList, out int count) != CERTSVC_SUCCESS)
+                {
+                    return null;
+                }
+                try
+                {
+                    return GetCertLists(instance, certList, count);
+                }
+                finally
+                {
+                    // The copies no longer point into the list, so the result of the free call does
+                    // not change what is returned. A zero head, which an empty store may give, is
+                    // not passed to the free call.
+                    if (certList != IntPtr.Zero)
+                    {
+                        FreePKCS12CertificateListFromStore(instance, out certList);
+                    }
+                }
+            }
+            finally
+            {
+                // The list, if any, is freed above, before the instance it was listed through.
+                InstanceFree(instance);
+            }
+        }
+
+        /// <summary>
+        /// Runs the native listing that matches the kind. The all-certificates listing is asked
+        /// with isRootApp 0, as an ordinary application.
+        /// </summary>
+        private static int ListFromStore(IntPtr instance, CertificateListKind kind, out IntPtr certList, out int count)
+        {
+            switch (kind)
+            {
+                case CertificateListKind.All:
+                    return GetPKCS12CertificateListFromStore(instance, CertStoreType.ALL_STORE, 0, out certList, out count);
+                case CertificateListKind.EndUser:
+                    return GetPKCS12UserCertificateListFromStore(instance, CertStoreType.ALL_STORE, out certList, out count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         internal class certificateMetadata
